The test that runs two temp sessions on one ini object leaves its .tmp file in the system temp path whenever an assertion fails, because the clean-up is the last statement of the test. Let a test tell TempFolder about a file outside its folder, so that the file goes away with the folder whether the test passes or fails. One undeletable file must not stop the rest.

TempFolder.Dispose deletes one thing, its own folder. The session test also produces a file that does not live there: the temp file takes the ini's name with a .tmp extension and sits in the system temp path. The test removes it with a plain File.Delete after its last assertion. Any failing assertion throws past that line, so the using block clears the folder and the .tmp file remains. Since the ini is named after the folder, which carries a fresh GUID, every failing run leaves a differently named file behind.

Wrapping the test body in try/finally would cure this one test, but the using block is already the place where clean-up survives a failure. I prefer to let TempFolder hold a list of outside files and have Dispose work through it. The new method, OutsideFile, only remembers a path and returns it, so it can be wrapped around the argument of a write. It creates nothing, which matters here because the temp file should come from the ini managers and not from the helper. The File method and the Path field keep their signatures, so the other test classes that use TempFolder are unaffected.

Registration has to come before the first WriteInTemp_Start, otherwise a failure early in the test would still leak. File.Delete accepts a file that is not there, but it can throw when the parent folder is missing or the file is locked. Dispose therefore gives each file its own try, and the folder another one. That extends the existing rule that a clean-up error must not replace a test's own failure. One consequence is noticeable: if the .tmp file cannot be deleted at the end of an otherwise passing run, the session test fails today, whereas afterwards the error is swallowed. I accept that, because the folder is already treated this way and the assertions on the sessions stay as they are.

Take a folder named cc_test_1f, shortened for the example. The ini is cc_test_1f.ini and the outside file is cc_test_1f.tmp. If the final comparison reads "4" instead of "5", the present test throws there, the folder disappears and cc_test_1f.tmp stays. With the path registered up front, the same failure runs through Dispose, which deletes cc_test_1f.tmp and then the folder. When everything passes, both variants end with neither present.

A test of the helper should pin down the failing case, since that is the one that leaks. It registers a path inside a folder that does not exist, then writes a second registered file and throws within the using block. Afterwards the second file must be gone, which also covers the separate try per file. I hold the throwing lambda in an Action variable, because a lambda that only throws also converts to delegates with a return value, and Assert.Throws probably has overloads for those.

@@ -33,11 +33,43 @@
             if (content != null) System.IO.File.WriteAllText(file, content, Encoding.GetEncoding(1252));
             return file;
         }
+        private readonly System.Collections.Generic.List<string> outside = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Errors are swallowed so that a locked or already removed folder cannot replace a test's
-        /// own failure.
+        /// Registers a file outside the folder, which Dispose then deletes as well. The file is not
+        /// created and need not exist. Returns the path as given.
         /// </summary>
-        public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
+        public string OutsideFile(string file) { outside.Add(file); return file; }
+        /// <summary>
+        /// Errors are swallowed so that a locked or already removed file or folder cannot replace a
+        /// test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each file has its own try, so one that cannot be deleted does not keep the others.
+            foreach (string file in outside) { try { System.IO.File.Delete(file); } catch { } }
+            try { Directory.Delete(Path, true); } catch { }
+        }
+    }
+
+    public class TempFolderTests
+    {
+        [Fact]
+        public void Dispose_DeletesOutsideFiles_WhenTheTestFails()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cc_test_" + Guid.NewGuid().ToString("N") + ".tmp");
+            Action failing = () =>
+            {
+                using (var t = new TempFolder())
+                {
+                    // The first path lies in a missing folder and must not keep the second file.
+                    t.OutsideFile(Path.Combine(file + ".fehlt", "a.tmp"));
+                    File.WriteAllText(t.OutsideFile(file), "x");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(File.Exists(file));
+        }
     }
 
     public class IniTests
@@ -110,6 +142,9 @@
             {
                 // die Temp-Datei heißt wie die Ini-Datei: ein eigener Name für diesen Lauf
                 string ini = t.File(Path.GetFileName(t.Path) + ".ini", "[S]\r\nA=1\r\n");
+                // The temp file lies in the system temp path, outside the TempFolder, so it is
+                // registered before the first session can create it.
+                t.OutsideFile(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(ini) + ".tmp"));
                 // Between WriteInTemp_Start and WriteInTemp_End, SetKey writes to the temp file.
                 // End returns 0 and only then brings the value into the ini, as the reads in
                 // between show.
@@ -127,9 +162,6 @@
                 Assert.Equal("4", cc_IniManager.GetIniKeyValue("S", "A", "", ini));
                 Assert.Equal(0, c.WriteInTemp_End());
                 Assert.Equal("5", cc_IniManager.GetIniKeyValue("S", "A", "", ini));
-                // The temp file is named after the ini in the system temp path, outside the
-                // TempFolder, so it is deleted here by hand.
-                File.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(ini) + ".tmp"));
             }
         }
     }
